Paged population of the report grid always pauses for 50 ms after every 500 records, so large reports wait for a fixed time that a host cannot influence. Let the host choose how many records pass between pauses, or switch pausing off, and keep today's pacing by default.

When paging is active, meaning state is set and NumberOfPopulatedPagesPerCall is above zero, the population loop compares count with the literal 500, resets it and sleeps for 50 ms. The pause gives other work some air while a long population runs, but its frequency is fixed in the code. A host that populates with nobody watching pays the same price as one that has to keep a screen responsive, and a host with heavy rows cannot ask for pauses more often.

I make the record count a property on the report, next to IncrementSize, because that is where the incremental refresh is already tuned. I considered exposing the 50 ms instead, but a negative duration has its own meaning or fails in Thread.Sleep, so it would need validation. The interval alone covers both needs: a larger number means fewer pauses, and zero or less naturally reads as no pause at all. I leave the paging state object alone, since it is probably shared with code that drives the paging.

Taking count from zero, 20000 records handled in one paged call sleep 40 times today, which is 2 seconds of waiting. With the default of 500 the result is identical. With an interval of 5000 the same call sleeps 4 times, or 200 ms, and with 0 it never sleeps. The positive check has to come first, because otherwise an interval of 0 would satisfy the comparison on every record and sleep each time.

The comparison also becomes "at least" instead of "equal". Now that the value can change, a host could lower it during a run from another thread to a number count has already passed, and an equality test would then never match again. The comment beside the check names 500 as a fixed figure, so it has to change too. A test should pin the default of 500, that zero and negative values give no pause, and that the populated grid is the same whatever interval is chosen.

@@ -955,6 +955,24 @@
 		#endregion
 
 		#region Incremental refresh
+		private int recordsBetweenPauses = 500;
+
+		/// <summary>
+		/// Number of processed records after which a paged IncrementalRefresh sleeps for 50 ms.
+		/// Zero or less turns the pause off. The default is 500.
+		/// </summary>
+		public int RecordsBetweenPauses
+		{
+			get
+			{
+				return recordsBetweenPauses;
+			}
+			set
+			{
+				recordsBetweenPauses = value;
+			}
+		}
+
 		/// <summary>
 		/// Added to the current index at the start of IncrementalRefresh to form endOfIncrement,
 		/// which becomes CurrentIncrementIndex once the iterator closes.
@@ -1074,9 +1092,9 @@
 						//si le nombre de page mis dans l'etat est egale a 0 alors on charge tous les records.
 						if (state != null && (state.NumberOfPopulatedPagesPerCall > 0))
 						{
-							// When paging is active, every 500 processed records the thread sleeps
-							// for 50 ms. count is reset only on this path.
-							if (count == 500)//500 records are populated (I avoid to call the GC)
+							// When paging is active, every RecordsBetweenPauses processed records the
+							// thread sleeps for 50 ms. count is reset only on this path.
+							if (recordsBetweenPauses > 0 && count >= recordsBetweenPauses)//(I avoid to call the GC)
 							{
 								count = 0;
 								System.Threading.Thread.Sleep(50);
